Informix drop scripts fail partway if a trigger in them has already been removed, so they cannot safely be run twice. Let callers ask for drops that tolerate a missing trigger by setting DropIfExists on TriggerIfx. Scripts must stay as they are unless it is set.

The drop text is always the literal "DROP TRIGGER " followed by the formatted schema and trigger name. That form assumes the trigger still exists. When it does not, the server raises an error for the statement, and whoever runs the script has to edit it by hand or ignore the failure. Informix has a DROP TRIGGER IF EXISTS form for this, but nothing in the present lines can produce it.

I want this as a switch on the provider, not a new default. Older Informix servers do not accept the clause, so emitting it always would break scripts that work today. A settable property beside the existing private flag fits the class, and the constructor keeps its single connection argument. The Informix connection creates the provider with just that argument, so this matters. An extra parameter on the drop method would not fit, because the method is an override and its signature belongs to the base class. Code that holds the provider through a base type will probably need a cast to reach the property, which is acceptable for an Informix-only option.

One detail needs care. The catch block only traces, and the text variable is still null if reading the trigger's schema or name throws, for example when the cast yields null. If I built the statement up directly in that variable, a failure would leave a bare "DROP TRIGGER " behind. I therefore put the leading keywords in a separate local and assign the result in a single step, so a failed call still gives null.

Take schema s and trigger t, and assume the formatter gives s.t. The present line produces "DROP TRIGGER s.t", and the new lines produce the same while DropIfExists is false. With it set to true they produce "DROP TRIGGER IF EXISTS s.t". A test should pin both texts, the false default, and the null result for an object that is not a Trigger with the switch on.

@@ -41,6 +41,17 @@
         /// with a statement that sets the current schema back to CURRENT_SCHEMA_DEFAULT.
         /// </summary>
         private bool _ToReset=false;
+        private bool _DropIfExists=false;
+
+        /// <summary>
+        /// When true, GetDropDDL and the scripts built from it use DROP TRIGGER IF EXISTS, which
+        /// needs a server that accepts that clause. Off by default.
+        /// </summary>
+        public bool DropIfExists
+        {
+            get { return _DropIfExists; }
+            set { _DropIfExists = value; }
+        }
 
         public TriggerIfx(VSConnection vsConnection)
             : base(vsConnection)
@@ -264,7 +275,15 @@
                 {
                     Trigger t = iTrig as Trigger;
 
-                    retVal = "DROP TRIGGER " + IBM.Data.Tools.db2vcmui.nongui.utilities.NameFormatter.FormatQualifiedName(t.SchemaName, t.Name, null);
+                    // Kept apart from retVal so that a failure below still returns null.
+                    string dropClause = "DROP TRIGGER ";
+
+                    if (_DropIfExists)
+                    {
+                        dropClause += "IF EXISTS ";
+                    }
+
+                    retVal = dropClause + IBM.Data.Tools.db2vcmui.nongui.utilities.NameFormatter.FormatQualifiedName(t.SchemaName, t.Name, null);
                 }
 
                 catch (Exception e)
